String values read by the JSON value lookup do not have their escape sequences decoded. A backslash only makes the next character literal, so a comment containing a line break comes back with the break replaced by a letter n. A name with an accent written as \u00e9 comes back as the text u00e9. Proband names and comments should read exactly as they were written: the standard JSON escapes for control characters and \u code units should be decoded. Values that decode correctly today must not change, nor should anything outside quoted strings.

The lookup finds the key by plain text search, walks to the colon, skips whitespace, and then either reads a quoted string or a run of number characters. Inside the quoted branch, the only special handling is for a backslash: the loop steps over it and appends whatever character follows. The comment right above that code says so plainly: \" keeps a quote and \n yields n. That is fine for \" , \\ and \/, because JSON defines those as the character itself. It is wrong for every other escape JSON has. \n, \t, \r, \b and \f stand for control characters, and \uXXXX stands for a UTF-16 code unit.

In practice the program reads proband records this way. Name and Comment come from quoted values, so they are the fields where this shows. Any serializer that writes non-ASCII characters as \u escapes, or a comment with a line break in it, produces text here that the user never typed. For example, {"c": "line1\nline2"} currently returns line1nline2, and {"w": "caf\u00e9"} returns cafu00e9. Under the new lines the first returns line1, a real newline, and line2, and the second returns café. That newline is a difference DB-level callers will see in Comment, and it is the point of the change.

I keep the scanning loop as it is, including how it stops on the closing delimiter and how an unclosed string returns whatever was read. The only change is what happens on a backslash. The loop delegates to a small private reader, _readescape. It gets the index of the backslash, appends the decoded character or characters to the builder, and returns the index of the last character it consumed. The loop then does its usual o++. This keeps the delimiter check in one place. It also means a decoded \u0022 never ends the string, because the loop resumes after the four hex digits and not on a quote character. The existing guard o + 1 < _json.Length stays, so a backslash at the very end of the text is still appended as a plain backslash, exactly as now.

Another option would be to collect the raw string first and run a separate unescape pass over it. Or, since the file already uses only the standard library, I could reach for a regex-based unescape. But Regex.Unescape follows .NET regex escape rules, not JSON rules. Its handling of unknown escapes and of \u differs, and it throws on some inputs. A separate pass would also need to know where the string really ends, and that depends on escapes. Decoding inline in the one loop that already knows about backslashes is simpler and cannot disagree with the end-of-string logic.

For \u I read exactly four hex digits with a helper, _readhex4. It returns -1 if fewer than four characters remain or any of them is not a hex digit. A second helper, _hexvalue, maps one character to its digit value or -1. When the four digits are valid, the code unit is appended as a char and the reader reports o + 5 as consumed: the backslash, the u and four digits. When they are not valid, I append the u and report o + 1. That is the present behaviour, so a malformed \u12 still yields u12, as it does today, rather than throwing or eating characters.

Surrogate pairs need no special treatment. JSON writes a character outside the basic plane as two consecutive \u escapes, high then low. Each decodes to one UTF-16 code unit, and appending both in order gives the correct .NET string. A lone surrogate stays a lone surrogate. That is what the text encoded, and refusing it would be a stricter parser than this class means to be.

Single-quoted strings are not JSON, but the lookup accepts them. There, \' continues to yield a quote through the default branch, which appends the escaped character unchanged. The default branch also covers \" , \\ , \/ and any unknown escape letter. So everything that currently round-trips keeps doing so, and only n, t, r, b, f and valid u sequences change meaning.

Nothing outside quoted strings is touched. The number branch, the fallback for true, null or an object, the key search, and UnpackDateToDMY keep their exact lines. The DOB field is read as a quoted string of digits, which never contains a backslash, so the date conversion sees the same input as before.

Two comments become false and need mending. The inline remark that \n yields n must now describe the decoding. The summary on getSimpleValueOf gains a sentence saying quoted values have their JSON escapes decoded, with malformed \u sequences kept as plain text. The header comment of the file says the class pulls scalar values out by plain text search. That stays true, but I add that string escapes are decoded, so the class description does not suggest raw text comes back.

The existing assertions still hold. "x \"y\" z" is produced by the default branch for the escaped quotes. -1.5e3 goes through the number branch. 'single' has no escapes. The fallback cases for a missing key and an object value are untouched, and both date tests concern a method I do not change.

Tests should pin down the new behaviour. \n, \t and \r should decode to their control characters. \u00e9 should become é, with both upper- and lower-case hex digits. A surrogate pair written as two escapes should become a single two-unit character. An escaped \u0022 inside a double-quoted string should not end the value. A truncated \u12 followed by the closing quote should still return u12. A backslash as the last character of unterminated text should still come back as a backslash, so the edge the guard protects is covered.

@@ -1,6 +1,6 @@
 /*
- * Pulls single scalar values out of JSON text by plain text search rather than by parsing, and
- * converts packed dates for display.
+ * Pulls single scalar values out of JSON text by plain text search rather than by parsing,
+ * decodes JSON escape sequences inside string values, and converts packed dates for display.
  */
 using System;
 using System.Text;
@@ -19,12 +19,31 @@
         {
             return char.IsDigit(c) || c =='.' || c == 'e' || c == 'E' || c=='+' || c=='-';
         }
+        private static int _hexvalue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
         /// <summary>
         /// Finds the first occurrence of urn anywhere in the text, moves to the next colon, skips
         /// whitespace, and reads a quoted string or a run of number characters. Anything else, such
         /// as true, null or an object, gives fallback. For example, with urn
         /// indicator-class:proband:name on {"indicator-class:proband:name": "Ann"}, the scan starts
         /// after the key, passes the closing quote to reach the colon, and returns Ann.
+        /// Inside a quoted value the JSON escapes are decoded: backslash n, t, r, b and f give the
+        /// control characters, backslash u with four hex digits gives that UTF-16 code unit, and any
+        /// other escaped character is kept as itself. A backslash u without four hex digits keeps u.
         /// </summary>
         public string getSimpleValueOf(string urn, string fallback=null)
         {
@@ -58,13 +77,17 @@
                 int o = s + 1;
                 while (o < _json.Length && _json[o] != delim)
                 {
-                    // A backslash makes the next character literal, so \" keeps a quote and \n
-                    // yields n; an unclosed string returns whatever was read.
+                    // A backslash starts an escape: \n, \t, \r, \b, \f and \uXXXX are decoded,
+                    // anything else such as \" keeps the escaped character; an unclosed string
+                    // returns whatever was read.
                     if (_json[o] == '\\' && o + 1 < _json.Length)
                     {
-                        o++;
+                        o = _readescape(o, B);
                     }
-                    B.Append(_json[o]);
+                    else
+                    {
+                        B.Append(_json[o]);
+                    }
                     o++;
                 }
                 
@@ -86,6 +109,57 @@
             return B.ToString();
         }
 
+        /// <summary>
+        /// Decodes the escape whose backslash stands at o, appends the result to B and returns the
+        /// index of the last character consumed. The caller guarantees o + 1 is inside the text.
+        /// </summary>
+        private int _readescape(int o, StringBuilder B)
+        {
+            char c = _json[o + 1];
+            switch (c)
+            {
+                case 'n': B.Append('\n'); break;
+                case 't': B.Append('\t'); break;
+                case 'r': B.Append('\r'); break;
+                case 'b': B.Append('\b'); break;
+                case 'f': B.Append('\f'); break;
+                case 'u':
+                {
+                    int code = _readhex4(o + 2);
+                    if (code >= 0)
+                    {
+                        B.Append((char)code);
+                        return o + 5;
+                    }
+                    B.Append(c);
+                    break;
+                }
+                default:
+                    B.Append(c);
+                    break;
+            }
+            return o + 1;
+        }
+
+        private int _readhex4(int start)
+        {
+            if (start + 4 > _json.Length)
+            {
+                return -1;
+            }
+            int value = 0;
+            for (int i = start; i < start + 4; i++)
+            {
+                int d = _hexvalue(_json[i]);
+                if (d < 0)
+                {
+                    return -1;
+                }
+                value = value * 16 + d;
+            }
+            return value;
+        }
+
         public static string UnpackDateToDMY(string packed, string separator)
         {
             // Expects exactly eight characters in YYYYMMDD form. Month and day lose their leading
